Elemental skills can only be handled in single steps. Every level-up request raises a skill by exactly one level, and every equip request carries exactly one skill id, so several levels or a set of skills cannot be asked for in one go. Make both possible in a single request, so screens can offer them. Existing single-level and single-skill calls must keep working unchanged.

The two elemental skill methods are narrower than the messages they fill. levelMgSkill takes only a skill id and writes a fixed 1 into the count field of MessageLevelUpMagicSkillRequest, so raising skill 301 by five levels means five calls and five messages. equipMgSkill creates a MessageSetMagicSkillsRequest and adds its one argument to magicskillids, which is a collection. The limits come from the method signatures, since the messages already have room for a count and for several ids.

The equip case matters more than convenience. The request is named as a set operation, so the server probably treats the ids it receives as the whole equipped selection. If so, sending 301 and then 302 in separate requests leaves only 302 equipped, and no sequence of present calls can express both. I infer that from the name, and it still has to be checked against the server, as does its acceptance of a level count above 1.

I let the caller supply the missing value and keep the old methods as thin entry points. levelMgSkill gains a form with a skill id and a count, and the one-argument form passes 1 to it. equipMgSkills takes a list of ids, and equipMgSkill wraps its single id in a list and hands it over. Changing the existing signatures is not an option: SkillCommand calls both with an int cast from the notification body, and those calls have to compile and send the same thing. Having callers build the whole request themselves would also work, but it spreads message details for what is only a number or a list of ids. Delegating keeps one place that fills each message, so the single and multiple forms cannot drift apart.

With the new lines, levelMgSkill(301) still sends skillid 301 with count 1, while levelMgSkill(301, 5) sends one message with count 5. equipMgSkill(301) still sends magicskillids holding just 301, and equipMgSkills with 301 and 302 sends one message holding both, in that order. I copy the ids one by one into the message's own collection, so the request does not hold on to the caller's list, and the order is kept because it may decide the slot. The comments that promise one level per request and a single id have to give way, since they no longer hold for the wider forms.

I do not filter the input. A count of zero, a repeated id or an empty list goes out as given, because whether those are legal is the server's decision, and an empty list may even be a sensible way to unequip everything. A test should capture the outgoing message and pin down that each call sends exactly one request, that the single forms give count 1 and one id, and that the wider forms carry the given count and the ids in their given order. No screen uses the wider forms until a command is wired to them, which is separate work.

@@ -334,12 +334,23 @@
         /// <summary>
         /// 升级元素技能.
         /// </summary>
+        /// <param name="skillID">元素技能ID.</param>
         public void levelMgSkill(int skillID)
+        {
+            // Without a count, the request raises the magic skill by one level.
+            levelMgSkill(skillID, 1);
+        }
+
+        /// <summary>
+        /// 一次请求升级元素技能多个等级.
+        /// </summary>
+        /// <param name="skillID">元素技能ID.</param>
+        /// <param name="count">升级次数.</param>
+        public void levelMgSkill(int skillID, int count)
         {
             com.bridano.v2.skill.MessageLevelUpMagicSkillRequest msg = new com.bridano.v2.skill.MessageLevelUpMagicSkillRequest();
             msg.skillid = skillID;
-            // Each request raises a magic skill by one level.
-            msg.count = 1;
+            msg.count = count;
             sendMessage(msg.id, msg);
         }
 
@@ -349,9 +360,23 @@
         /// <param name="skillID">元素技能ID.</param>
         public void equipMgSkill(int skillID)
         {
+            List<int> skillIDs = new List<int>();
+            skillIDs.Add(skillID);
+            equipMgSkills(skillIDs);
+        }
+
+        /// <summary>
+        /// 一次请求装备多个元素技能.
+        /// </summary>
+        /// <param name="skillIDs">元素技能ID列表.</param>
+        public void equipMgSkills(List<int> skillIDs)
+        {
             com.bridano.v2.skill.MessageSetMagicSkillsRequest msg = new com.bridano.v2.skill.MessageSetMagicSkillsRequest();
-            // Only the single given skill id is put in magicskillids.
-            msg.magicskillids.Add(skillID);
+            // The ids are put in magicskillids in the order given.
+            for (int i = 0; i < skillIDs.Count; ++i)
+            {
+                msg.magicskillids.Add(skillIDs[i]);
+            }
             sendMessage(msg.id, msg);
         }
     }
